The save tests only ever look at one save at a time, in an empty data directory. Nothing checks that a new save sits beside an older one in the menu list without touching the older file, or that the older save still plays. Nothing checks what happens when a game loaded from a save is saved again under the same name: the file should be replaced rather than appended to, and the menu should still list that save once. Both are everyday player paths. A fault in either would lose or duplicate a colony without any current test failing.

Today every test that writes through the dialog starts with a fresh data directory and saves once. SaveYes_WritesTheColony_AndListsItInTheMenu checks that "Colony1" is the only listed save, and PlayingTheSave_RestoresTheColony plays that save back. The sandbox test does save a loaded game again, but the save it loaded was written by hand, and it checks only the header and the "n" line. So two paths go unchecked. One is a save written while another save already exists. The other is a save from the dialog that is loaded and then saved again under the same colony name.

The second path is where a real fault would hide. If the writer appended to an existing file instead of replacing it, the file would hold two "p" lines, two "q" lines and so on. The loader would then probably restore a mixture, or double the food and ants. None of the current assertions would notice, because the sandbox test looks only at the first line and the "n" lines.

I want two new cases. The first writes an "Old" save by hand with WriteSave, as the sandbox and egg tests already do, then starts a new game as "Colony1" and saves with Yes. It checks that the menu lists both names, that the "Old" file still holds exactly the lines that were written, and that "Old" still plays. After that load, the player sits at the p fields 481;120;30. The menu's listing order is not something I want to pin down, so I sort the names before comparing them with { "Colony1", "Old" }. Both orderings put "Colony1" before "Old", so the sort is stable here.

The second case starts "Colony1", saves, plays it back, and changes the restored game in ways the file has to show. It moves the player to (475, 120, 35), sets enegy_level to 0.4, and generates one apple with the Loader's generate_apple, the same call GrowColony uses. Then it saves again. A fresh game has no apples: the SaveYes test expects exactly one "fa" line after GrowColony adds one. So the rewritten file should hold exactly one "p" line with the new values and exactly one "fa" line. If the player stays where it was placed, the expected player line is "p;475;120;35;0.4". With a replaced file, Lines(path, "p") is that single line. With an appended file it would hold two lines, the first save's player line and then this one, so the exact comparison with a one-element array catches it. The same holds for the single "q" line. The header must still be "1;0", because this is not a sandbox game. Afterwards the scene is the menu again, and the listing must be { "Colony1" }, not two entries.

Two small helpers keep these cases readable. The listing query, the buttons named "SaveButton(Clone)" under SavesContent mapped to their first child's Text, appears inline in the SaveYes test. I need it twice more, so I lift it into a static method that returns the names as an array. The SaveYes assertion then compares { "Colony1" } against that array. The query itself stays the same: it still keeps only the clone buttons and still reads the first child's text, so that check is exactly as strict as before. PlaySave keeps its own Single lookup because it needs the Button itself, not just the name.

The other helper is the save-with-Yes sequence: Save_Button, Save_Yes_Button, then a frame. The existing tests write out the two clicks each time. I leave them alone, since the SaveYes test interleaves its own assertion about the dialog, and use the helper only in the new cases, where it marks the point where the game ends and the menu returns.

I read the expected lines just before saving, as the SaveYes test does, so any drift in the player's position during the half-second wait is already in the expected string. The wait after generate_apple mirrors GrowColony, which gives spawns half a second before anything is saved or counted. The apple's position for the expected "fa" line comes from the colony's apple_list, as in the SaveYes test, and the Single there also pins that the loaded game had no apples of its own.

For the first case I compare the whole "Old" file with the lines I wrote. That is stricter than checking only that it exists, and it matches what a player cares about: writing one colony must not disturb another. Playing "Old" afterwards also goes through PlaySave's Single lookup, so a duplicate listing of "Old" would fail there as well.

What these cases pin down: a new save joins the list and leaves other saves byte for byte untouched. Re-saving a loaded game replaces its file, with each single-instance line type appearing once and carrying the latest values. The sandbox flag stays 0 across the round trip. The menu never lists the same colony twice. Nothing in the existing tests is loosened. The only change to an existing test is the shared listing helper, which runs the same filter and yields the same names.

@@ -30,6 +30,9 @@
     /// type is counted apart.
     /// </summary>
     static string[] Lines(string path, string type) => File.ReadAllLines(path).Where(l => l.StartsWith(type + ";")).ToArray();
+    /// <summary>Names of the saves listed in the menu, in the order the menu shows them.</summary>
+    static string[] Listed() => Obj("SavesContent").GetComponentsInChildren<Button>().Where(b => b.name == "SaveButton(Clone)")
+        .Select(b => b.transform.GetChild(0).GetComponent<Text>().text).ToArray();
     /// <summary>
     /// The newest chamber is last in the list, which after GrowColony is the cave built from the
     /// template.
@@ -49,6 +52,14 @@
         // The 2.5 s wait takes the scene past the load screen; PlayingTheSave checks that
         // Load_Screen is inactive afterwards.
         Wait(2.5f);
+    }
+
+    /// <summary>Saves through the dialog with Yes, which ends the game and returns to the menu.</summary>
+    static void SaveAndQuit()
+    {
+        Click("Save_Button");
+        Click("Save_Yes_Button");
+        Host.Frame();
     }
 
     /// <summary>
@@ -131,8 +142,7 @@
         // Saving with Yes ends the game and returns to the menu scene.
         Assert.Equal(0, Scene());
         // Only the new save is listed, once.
-        Assert.Equal(new[] { "Colony1" }, Obj("SavesContent").GetComponentsInChildren<Button>().Where(b => b.name == "SaveButton(Clone)")
-            .Select(b => b.transform.GetChild(0).GetComponent<Text>().text));
+        Assert.Equal(new[] { "Colony1" }, Listed());
         NoErrors();
     }
 
@@ -152,6 +162,26 @@
         Assert.Equal(0, Scene());
         Assert.False(File.Exists(SavePath("Colony1")));
         Assert.True(Obj("NewGamePanel").activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SaveYes_BesideAnOlderSave_ListsBoth_AndLeavesTheOlderFile()
+    {
+        string[] old = { "1;0", "p;481;120;30;1", "q;481;113;-30;1" };
+        WriteSave("Old", old);
+        StartNewGame("Colony1");
+        SaveAndQuit();
+
+        Assert.Equal(0, Scene());
+        // Each save is listed once; the order the menu uses is not part of the check.
+        Assert.Equal(new[] { "Colony1", "Old" }, Listed().OrderBy(n => n));
+        // Writing one colony leaves the other's file exactly as it was.
+        Assert.Equal(old, File.ReadAllLines(SavePath("Old")));
+        // The older save still plays after the new one is written.
+        PlaySave("Old");
+        Assert.Equal(1, Scene());
+        Assert.Equal(new Vector3(481, 120, 30), Get<Player_Brain>("player").transform.position);
         NoErrors();
     }
 
@@ -207,6 +237,34 @@
         // next test.
         Assert.Equal(0, Get<Data_Manager>("Saver").is_sandbox_mode);
         Assert.Null(Host.Find("Creator_Panel"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SavingALoadedGame_OverwritesItsFile_AndListsItOnce()
+    {
+        StartNewGame("Colony1");
+        SaveAndQuit();
+        PlaySave("Colony1");
+        Player_Brain player = Get<Player_Brain>("player");
+        player.transform.position = new Vector3(475, 120, 35);
+        player.enegy_level = 0.4f;
+        Loader().generate_apple(1, new Vector3(461, 113, -8));
+        Wait(0.5f);
+        string expectPlayer = "p;" + P(player.transform.position) + ";" + player.enegy_level;
+        // A fresh game has no apples, so the loaded one holds only the apple spawned here.
+        string expectApple = "fa;" + P(Colony().apple_list.Single().transform.position);
+
+        SaveAndQuit();
+        string path = SavePath("Colony1");
+        // The second save replaces the first rather than adding to it, so each single line type
+        // appears once and carries the latest values.
+        Assert.Equal("1;0", File.ReadLines(path).First());
+        Assert.Equal(new[] { expectPlayer }, Lines(path, "p"));
+        Assert.Single(Lines(path, "q"));
+        Assert.Equal(new[] { expectApple }, Lines(path, "fa"));
+        Assert.Equal(0, Scene());
+        Assert.Equal(new[] { "Colony1" }, Listed());
         NoErrors();
     }
 
